Inviting other doctors from the doctor picker does not work reliably. Ticking a row treats the grid's row as a data-table row although the grid shows doctor objects. A search redraws the list and hides earlier ticks that still count. After sending, every invite message queries the whole doctor list again, and if that lookup fails, an invite that went out is reported as an error. Ticks should work for any row, survive searches, and keep one shared selection. Invite messages should need no new query. Pressing invite with nothing ticked should say so instead of silently closing.

The window shows doctors from SeltaLix's list, five per page, and keeps the ticked doctor IDs in the static list dol. The grid is filled with List<ReturnJson.DoctorList> values, either dlist1 in the constructor or dlist after a search. check_Click, however, casts DoctorGrid.SelectedItem to System.Data.DataRowView and reads row_selected["DoctorId"]. If the grid holds the doctor objects that were passed to ShowPages, and it probably does, that cast throws InvalidCastException on every tick. No ID ever reaches dol, and the invite button then sends nothing. The method also depends on the grid's selection. A click on the checkbox does not necessarily select that row first, so SelectedItem can be null or a different doctor.

Even if the cast worked, the tick path has a second flaw. It adds the ID to dol and then replaces dol with a new list built from a HashSet. The instance field cook was set to dol when the window was built, so after the first tick it points to a list that never changes again. Callers read cook right after constructing the window, so it should stay the same object as dol. The comment on cook even records that the two can drift apart. The fix is to stop reassigning dol and guard against duplicates with Contains before Add. That keeps one entry per doctor and one list object.

The row itself is the better source than the grid's selection. For a Click handler on a checkbox inside a cell template, sender is the CheckBox and its DataContext is the row's ReturnJson.DoctorList. That gives me doctorId and expertName directly, whichever row is selected. I keep the existing FindName lookup on the template column as a fallback, for the case where sender is not a CheckBox and the row has to come from SelectedItem. I also write the tick state back into row.isSelected. Any binding on that property then agrees with what was clicked, and paging back to a row shows it the same way.

The second problem is searching. btn_search_Click feeds the raw dlist to ShowPages. The getter builds fresh objects from the server on every read, so the rows come back with whatever isSelected the server supplies. Doctors ticked before the search stay in dol and will be invited, but their rows look unticked. I add one helper that takes the rows from dlist and sets isSelected to dol.Contains(doctorId) for each. Both the search and the constructor use it. In the constructor dol is normally empty, because invite and close both clear it, so every row still starts unticked. If something was left in dol, for example after the window's own close box skipped btn_close_Click, the grid now shows those doctors as ticked instead of inviting them unseen. The constructor comment that says dlist1 makes every row start unticked would become false, so I rewrite it.

I leave dlist1 untouched. Other code builds this window just to read dlist1 and cook, and it expects dlist1 to return every doctor except the signed-in one, all unticked. Sharing the new helper would change that for them. The odd setters on dlist and dlist1 have nothing to do with selection, so they stay too.

The third problem is in bt_inviteDoctor_Click_1. For each ID it calls inviteDoctor and then reads dlist again just to find the doctor's name for the message, which is another full getDoctorList call per doctor. The lookup is dlist.Find(...).expertName with no null check. If that second query returns an empty list (the getter turns null into one) or a list without the doctor, the dereference throws NullReferenceException. The catch then shows the exception text, although the invite itself already succeeded. The user sees an error for an invite that went out.

To avoid the refetch I remember the names at the moment of ticking. A static Dictionary<string, string> sits next to dol, keyed by DoctorId. check_Click fills it when a row is ticked and removes the entry when it is unticked. The marking helper also fills in a name for any doctor in dol that has none yet. It is static for the same reason dol is: the selection is shared by every instance of the window, so the names have to be shared too. It is emptied in exactly the places dol is emptied, after inviting and on the close button. The invite loop then takes the name from the dictionary. If it finds no entry or an empty name, it falls back to the ID, so the message always has something to show and never throws for this reason.

The loop also runs over a copy of dol instead of indexing the live list. Nothing in the loop changes dol today, but the alerts are shown while other windows share the same static list, so a snapshot is the safer thing to iterate. The message texts stay exactly as they are: "对" + name + "的邀请已经发送" on success, "的邀请发送失败" on a false return, and ex.Message when inviteDoctor throws, each shown with the same AlertMsg arguments. The close-then-clear order at the end is unchanged. The dictionary is cleared along with dol.

Pressing invite with nothing ticked currently just closes the window, which looks as if invitations were sent. I add a check at the top: if dol is empty, show a short notice with the same AlertMsg arguments the other messages use and return without closing. The user can then pick doctors. This is the one change a user sees when there is no selection, and the task asks for it.

The search handler has a comment saying the reset of ForSeach keeps later reads of dlist, "such as the invite lookups", unfiltered. The invite no longer reads dlist, so I trim that clause. The reset itself stays, because later reads of dlist should still be unfiltered. The comment above the invite lookups goes away along with the lookups. The header comment at the top of the file describes ticking and clearing, so I extend it to mention the shared names and that ticks survive a search.

Here is an example. The user ticks doctor D1, named A, then searches for a name, ticks D2 named B among the results, and presses invite. Today the first tick throws at the DataRowView cast, dol stays empty, and invite closes the window without sending anything. With the new lines, the first tick adds D1 to dol and records A. After the search, D1 shows ticked if it appears in the results. The second tick adds D2 and records B. Invite then sends two invitations and shows "对A的邀请已经发送" and "对B的邀请已经发送" without querying the list again. If inviteDoctor returns false for D2, the second message reads "对B的邀请发送失败" as before.

Second example: the same row is ticked, unticked and ticked again. dol ends as [D1], since Contains blocks a duplicate and Remove dropped it in between. cook still refers to that same list.

A test should pin down several things. Ticking a row adds its ID exactly once, even if the row is ticked twice, and unticking removes both the ID and its name. cook and dol are the same object after any number of ticks. A search result marks exactly the rows whose IDs are in dol. Invite with an empty dol keeps the window open and sends nothing. Invite with a doctor whose name was never recorded shows the ID in the message rather than an exception text.

@@ -2,7 +2,8 @@
  * Lets the user pick other doctors from a paged list, five per page, and send each an invitation
  * for the diagnosis in diagnosisId. Rows come from SeltaLix's doctor list minus the signed-in
  * doctor. Ticking a row adds its DoctorId to the static list dol, which every instance of this
- * window shares, and inviting or closing empties it.
+ * window shares, and remembers the doctor's name for the invite messages; inviting or closing
+ * empties both. Rows shown after a search come back ticked for doctors already in dol.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,17 @@
         //被选择人的ID
         public static List<string> dol = new List<string>();
         /// <summary>
+        /// Names of the doctors in dol, keyed by DoctorId, taken from the row when it is ticked so the
+        /// invite messages need no new query. Shared and emptied together with dol.
+        /// </summary>
+        private static Dictionary<string, string> dolNames = new Dictionary<string, string>();
+        /// <summary>
         /// Search text passed to the doctor query; null means no filter.
         /// </summary>
         private string ForSeach = null;
         /// <summary>
-        /// Refers to the list dol held when this window was built, and check_Click later gives dol
-        /// a new list, so the two can differ.
+        /// Refers to the same list as dol. Ticking and unticking only add to or remove from that
+        /// list, so cook keeps seeing the current selection.
         /// </summary>
         public List<string> cook = dol;
         public DoctorList()
@@ -41,8 +47,23 @@
                 if (e.Key == System.Windows.Input.Key.Return) btn_search_Click(null, null);
             };
 
-            // dlist1 is used here so every row starts unticked.
-            mypage.ShowPages(DoctorGrid, dlist1, 5);
+            // Rows start ticked only for doctors already in dol, which is normally empty here.
+            mypage.ShowPages(DoctorGrid, MarkSelected(dlist), 5);
+        }
+
+        /// <summary>
+        /// Ticks each row whose doctor is already in dol and unticks the rest, so a new query or a
+        /// search shows the choices made so far.
+        /// </summary>
+        private List<ReturnJson.DoctorList> MarkSelected(List<ReturnJson.DoctorList> rows)
+        {
+            foreach (var item in rows)
+            {
+                item.isSelected = dol.Contains(item.doctorId);
+                if (dol.Contains(item.doctorId) && !dolNames.ContainsKey(item.doctorId))
+                    dolNames[item.doctorId] = item.expertName;
+            }
+            return rows;
         }
 
         private List<ReturnJson.DoctorList> dlist
@@ -89,16 +110,26 @@
 
         private void bt_inviteDoctor_Click_1(object sender, RoutedEventArgs e)
         {//邀请
-            for (int i = 0; i < dol.Count; i++)
-            {
+            if (dol.Count == 0)
+            {
+                // Nothing ticked: keep the window open so the user can still choose.
+                UIUtils.AlertMsg("请先选择要邀请的医生", 3000, 0, "", 0, true);
+                return;
+            }
+            // Work on a copy so the loop is not affected by anything that changes dol meanwhile.
+            List<string> chosen = new List<string>(dol);
+            foreach (string doctorid in chosen)
+            {
+                // The name was recorded when the row was ticked; the ID stands in if none was.
+                string name;
+                if (!dolNames.TryGetValue(doctorid, out name) || string.IsNullOrEmpty(name))
+                    name = doctorid;
                 try
                 {
-                    // Each name lookup below reads dlist again, and ForSeach is null by now, so
-                    // the unfiltered list is searched.
-                    if (Doctor.getInstance().inviteDoctor(dol[i], diagnosisId))
-                        UIUtils.AlertMsg("对" + dlist.Find(s => s.doctorId == dol[i]).expertName + "的邀请已经发送", 3000, 0, "", 0, true);
+                    if (Doctor.getInstance().inviteDoctor(doctorid, diagnosisId))
+                        UIUtils.AlertMsg("对" + name + "的邀请已经发送", 3000, 0, "", 0, true);
                     else
-                        UIUtils.AlertMsg("对" + dlist.Find(s => s.doctorId == dol[i]).expertName + "的邀请发送失败", 3000, 0, "", 0, true);
+                        UIUtils.AlertMsg("对" + name + "的邀请发送失败", 3000, 0, "", 0, true);
                 }
                 catch (Exception ex)
                 {
@@ -109,14 +140,16 @@
             }
             this.Close();
             // dol is static, so it must be emptied or the next window would start with these
-            // selections.
+            // selections; the remembered names go with it.
             dol.Clear();
+            dolNames.Clear();
         }
 
         private void btn_close_Click(object sender, RoutedEventArgs e)
         {//关闭
             this.Close();
             dol.Clear();
+            dolNames.Clear();
         }
 
         private void btn_search_Click(object sender, RoutedEventArgs e)
@@ -125,33 +158,43 @@
             // Blank text means no filter: "  " trims to "" and becomes null.
             if (this.ForSeach.Length == 0) this.ForSeach = null;
             this.DoctorGrid.ItemsSource = null;
-            this.mypage.ShowPages(DoctorGrid, dlist, 5);
-            // Resetting here keeps later reads of dlist, such as the invite lookups, unfiltered.
+            // Doctors ticked before the search show as ticked again in the new rows.
+            this.mypage.ShowPages(DoctorGrid, MarkSelected(dlist), 5);
+            // Resetting here keeps later reads of dlist unfiltered.
             ForSeach = null;
         }
 
         private void check_Click(object sender, RoutedEventArgs e)
         {
-            //得到当前选中行的checkbox  
-            FrameworkElement element = DoctorGrid.Columns[0].GetCellContent(DoctorGrid.SelectedItem);
-            DataGridTemplateColumn columns = DoctorGrid.Columns[0] as DataGridTemplateColumn;
-
-            CheckBox cbx = columns.CellTemplate.FindName("check", element) as CheckBox;
-            if (cbx.IsChecked.GetValueOrDefault() && cbx.IsChecked.HasValue)//这句代码表示不为空的时候返回值，为空的时候返回false。
-            {
-                System.Data.DataRowView row_selected = (System.Data.DataRowView)this.DoctorGrid.SelectedItem;
-                string doctorid = row_selected["DoctorId"].ToString();
-                dol.Add(doctorid);
-                // The HashSet drops a repeated ID, so ticking the same doctor twice leaves one
-                // entry.
-                HashSet<string> myhash = new HashSet<string>(dol);
-                dol = myhash.ToList();
+            // The checkbox carries its own row as DataContext, so the row is known even when the
+            // click did not move the grid's selection.
+            CheckBox cbx = sender as CheckBox;
+            ReturnJson.DoctorList row = null;
+            if (cbx != null) row = cbx.DataContext as ReturnJson.DoctorList;
+            if (row == null) row = DoctorGrid.SelectedItem as ReturnJson.DoctorList;
+            if (cbx == null && row != null)
+            {
+                //得到当前选中行的checkbox  
+                FrameworkElement element = DoctorGrid.Columns[0].GetCellContent(row);
+                DataGridTemplateColumn columns = DoctorGrid.Columns[0] as DataGridTemplateColumn;
+                cbx = columns.CellTemplate.FindName("check", element) as CheckBox;
+            }
+            if (cbx == null || row == null) return;
+
+            string doctorid = row.doctorId;
+            bool isChecked = cbx.IsChecked.GetValueOrDefault();//不为空的时候返回值，为空的时候返回false。
+            row.isSelected = isChecked;
+            if (isChecked)
+            {
+                // Contains keeps one entry per doctor, and adding in place keeps dol the same
+                // list that cook refers to.
+                if (!dol.Contains(doctorid)) dol.Add(doctorid);
+                dolNames[doctorid] = row.expertName;
             }
             else
             {
-                System.Data.DataRowView row_selected = (System.Data.DataRowView)this.DoctorGrid.SelectedItem;
-                string doctorid = row_selected["DoctorId"].ToString();
                 dol.Remove(doctorid);
+                dolNames.Remove(doctorid);
             }
         }
         private void tb_searchid_TouchDown(object sender, System.Windows.Input.TouchEventArgs e)
